On the guild copy victory screen, the Next button can appear while reward icons are still growing in, so a player can leave before seeing everything they won. When an award holds only money rewards and no items, the icons are neither arranged in the grid nor animated. The sequence also cannot be hurried along.

Next should appear only once every reward icon is at full size. Money-only awards should be laid out and animated like any other. Pressing anywhere during the sequence should bring the remaining stages up at once, with no reward left out.

The reward stage ends with a flat 0.2 second wait, however many icons it has just created. Icon i starts growing after i times 0.25 seconds and takes 0.2 seconds to grow, so the flat wait covers the first icon and nothing beyond it. The comment above the wait admits as much: Next can show while later icons are still tweening in. For a screen whose job is to show what was won, that is the wrong moment to offer the way out.

An award of five items and no money shows the gap. The delays are 0, 0.25, 0.5, 0.75 and 1 second, so the last icon reaches full size at about 1.2 seconds. The present code returns after 0.2 seconds, before the second icon has even started. The new wait is the growth time plus one gap for each icon after the first, which is 0.2 plus four times 0.25, or 1.2 seconds.

The second problem sits in the same block. The call to Reposition and the loop that starts the tweens are both inside the branch that requires u_itemid to be non-empty. That branch handles every icon in mCommonIconItem, money icons included, but only when items happen to exist. An award with a nonzero u_addrunechip and a nonzero u_addequipcoin and no items creates two icons and then does nothing more with them.

Those two icons are probably drawn on top of each other, since nothing after their creation asks the grid to arrange them, and they appear at once instead of growing in. Under the new code the same award gets a Reposition, delays of 0 and 0.25 seconds, and a wait of 0.45 seconds. The cause is only where the layout code stands, so the remedy is to run it after all three kinds of reward have been added, on the condition that any icon exists at all.

Making the wait honest has a cost: a long item list now holds the player for a quarter of a second per extra icon. I could cap the total or shrink the gap as the list grows, but either changes the rhythm of the animation for everyone. Letting the player press to finish is better, because it leaves the pacing alone and gives control to the person who is impatient. It also answers the fixed one second spent on the opening clip, which nothing can shorten today.

I want one press to hurry the whole rest of the sequence, not just the stage it lands in. If each wait needed its own press, a player would have to tap several times at moments they cannot predict. So the press is remembered in a field, and every wait looks at that field first. The three waits, after the opening clip, after the stars and after the icons, all go through one coroutine, so they cannot drift apart in behaviour.

Stopping the running coroutine and jumping to a finished state is the other obvious route. I reject it because StartAni also does real work between its waits: the header says it sets mapAward, which DoLvAni reads, and DoLvAni refreshes the currency. A separate finishing path would have to repeat that work in the right order and know how much had already been done. Shortening the waits keeps a single path through the code, so every step still runs exactly once and in the same order.

The waiting coroutine yields a frame before it reads the input. GetMouseButtonDown is true only in the frame in which a press begins, so a press that lands in the very frame the sequence starts, perhaps a last tap from the fight, is not taken as a wish to hurry. On touch devices Unity reports the first touch as mouse button 0 by default, so the one check serves both. The deadline uses Time.time, which follows the time scale just as WaitForSeconds does, so an undisturbed wait keeps its length to within a frame.

When the icon wait ends, early or not, each icon's TweenScale is disabled and its scale set to one. On a press this is what completes the icons that are still small or have not started. Without a press it closes a small gap: the tween keeps its own clock and may finish a frame after my deadline. Doing it in both cases gives a simple guarantee, that the reward stage never returns with an icon below full size.

If the press comes during the opening clip, the icons are still created and their tweens begun, but the wait returns at once and the icons are settled straight away. No separate branch is needed for that case. The opening and star clips themselves are not cut off; they play on while the later stages appear. I accept that, since forcing an Animator to its last pose depends on how its states are set up.

There is a question of whether the hurrying press could also leave the screen. Next is still hidden when the press begins, and NGUI ties a click to the object that was under the press, so releasing over the newly shown button should not count as a click on it. That is worth checking on a device, as is a drag on the reward scroll view during the reveal, which now counts as a press and simply completes the icons.

The three creation branches repeat the same lines: create the item, set the tooltip offset, add UIDragScrollView, append to the list. Since I am rearranging this block anyway, I gather those into one helper that returns the icon. The Refresh calls stay in the branches, because MoneyReward and ItemAward are passed as their own types and I do not want to assume how Refresh tells them apart. The type codes 3 and 4, the order of money before items, and the paired reading of u_itemid and u_itemcount all stay as they are.

An award with no icons at all keeps its 0.2 second wait, because the count of later icons is held at zero or above, and a single icon waits 0.2 seconds as well. With no icons the grid is not repositioned, as today. The numbers 0.2 and 0.25 now serve both the tween and the wait, so I name them as constants; otherwise changing one and forgetting the other would bring the early Next button back.

Tests should pin down three things: with several items, Next is inactive until every icon has a scale of one; with money only, two icons stand at different positions and grow in; and after a press in the first second, all icons exist at full size and Next is active shortly afterwards. The social tests already fight through to NextCombat on this screen and click it. They should still pass, though Next now comes later when there are many rewards, so whatever time limit FightFrom uses has to be checked.

@@ -5,6 +5,8 @@
  * star clip picked by the score, the level, exp and gold labels, and the hero cards. It then runs
  * DoLvAni for the currency refresh and reward icons, and last reveals the Next button. StartAni
  * sets mapAward, which DoLvAni reads, so the two must keep that order.
+ * A press anywhere ends the current wait and all later ones. Every step still runs, in the same
+ * order, only without the pauses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     /// icon's tween delay.
     /// </summary>
     List<CommonRewardItem> mCommonIconItem = new List<CommonRewardItem>();
+
+    /// <summary>
+    /// Seconds one reward icon takes to grow to full size.
+    /// </summary>
+    const float IconPopTime = 0.2f;
+    /// <summary>
+    /// Seconds between the start of one reward icon and the start of the next.
+    /// </summary>
+    const float IconPopGap = 0.25f;
+
+    /// <summary>
+    /// Set by the first press during the sequence; from then on WaitOrPress no longer waits.
+    /// </summary>
+    bool mHurry = false;
 
     /// <summary>
     /// Set once in OnPostLoadGUI; the cast there throws InvalidCastException if the data is some
@@ -115,7 +131,7 @@
                 break;
         }
 
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(WaitOrPress(delayTime));
 
         mLVGo.gameObject.SetActive(true);
 
@@ -156,8 +172,28 @@
     {
         mShengLi.Play("FightOver1");
 
-        // Waits a fixed one second, whatever the clip's length.
-        yield return new WaitForSeconds(1);
+        // Waits one second, whatever the clip's length, unless the player presses first. The clip
+        // itself plays on after a press.
+        yield return StartCoroutine(WaitOrPress(1));
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or until the player presses anywhere. One press also ends every
+    /// later wait.
+    /// </summary>
+    IEnumerator WaitOrPress(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!mHurry && Time.time < endTime)
+        {
+            // Yields before reading the input, so a press made in the frame the sequence starts
+            // doesn't count.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                mHurry = true;
+            }
+        }
     }
 
     IEnumerator DoLvAni()
@@ -188,61 +224,81 @@
             //紫钻
             if (mapAward.u_addrunechip != 0)
             {
-                CommonRewardItem item = CommonRewardItem.Create(mRewardGrid.gameObject);
-                item.toolTipOffset = new Vector3(0, 60, 0);
-                item.gameObject.AddComponent<UIDragScrollView>();
-
                 // Each nonzero money award becomes one icon, marked with a type code.
                 MoneyReward reward = new MoneyReward(3u, mapAward.u_addrunechip);
-                item.Refresh(reward);
-                mCommonIconItem.Add(item);
+                CreateRewardIcon().Refresh(reward);
             }
 
             //金币
             if (mapAward.u_addequipcoin != 0)
             {
-                CommonRewardItem item = CommonRewardItem.Create(mRewardGrid.gameObject);
-                item.toolTipOffset = new Vector3(0, 60, 0);
-                item.gameObject.AddComponent<UIDragScrollView>();
-
                 MoneyReward reward = new MoneyReward(4u, mapAward.u_addequipcoin);
-                item.Refresh(reward);
-                mCommonIconItem.Add(item);
+                CreateRewardIcon().Refresh(reward);
             }
 
             //道具
-            if (mapAward.u_itemid.Count != 0)
-            {
-                // u_itemid and u_itemcount are read with the same index as paired lists.
-                for (int i = 0; i < mapAward.u_itemid.Count; i++)
-                {
-                    CommonRewardItem item = CommonRewardItem.Create(mRewardGrid.gameObject);
-                    item.toolTipOffset = new Vector3(0, 60, 0);
-                    item.gameObject.AddComponent<UIDragScrollView>();
-
-                    ItemAward reward = new ItemAward(0, 0);
-                    reward.itemId = mapAward.u_itemid[i];
-
-                    reward.count = mapAward.u_itemcount[i];
-                    item.Refresh(reward);
-                    mCommonIconItem.Add(item);
-                }
-
-                // Layout and the pop-in tween run only when item rewards exist. When they do, they
-                // cover every icon in mCommonIconItem, money icons included.
-                mRewardGrid.Reposition();
-                for (var i = 0; i < mCommonIconItem.Count; i++)
-                {
-                    mCommonIconItem[i].transform.localScale = Vector3.zero;
-                    TweenScale ts = TweenScale.Begin(mCommonIconItem[i].gameObject, 0.2f, Vector3.one);
-                    // Each icon grows from zero to full size in 0.2 s, and icon i starts 0.25·i s
-                    // later. For example, the third icon begins at 0.5 s.
-                    ts.delay = i * 0.25f;
-                }
-            }
-        }
-        // Returns after 0.2 s, so Next can show while later icons are still tweening in.
-        yield return new WaitForSeconds(0.2f);
+            // u_itemid and u_itemcount are read with the same index as paired lists.
+            for (int i = 0; i < mapAward.u_itemid.Count; i++)
+            {
+                ItemAward reward = new ItemAward(0, 0);
+                reward.itemId = mapAward.u_itemid[i];
+                reward.count = mapAward.u_itemcount[i];
+                CreateRewardIcon().Refresh(reward);
+            }
+        }
+
+        PopInIcons();
+
+        // Lasts until the final icon has grown, so Next can't show before it. For example, five
+        // icons take 0.2 + 4·0.25 = 1.2 s. With no icons the wait is 0.2 s.
+        int laterIcons = Mathf.Max(0, mCommonIconItem.Count - 1);
+        yield return StartCoroutine(WaitOrPress(IconPopTime + laterIcons * IconPopGap));
+
+        ShowIconsAtFullSize();
+    }
+
+    /// <summary>
+    /// Creates an empty, draggable icon in the reward grid and appends it to mCommonIconItem.
+    /// </summary>
+    CommonRewardItem CreateRewardIcon()
+    {
+        CommonRewardItem item = CommonRewardItem.Create(mRewardGrid.gameObject);
+        item.toolTipOffset = new Vector3(0, 60, 0);
+        item.gameObject.AddComponent<UIDragScrollView>();
+        mCommonIconItem.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Lays out all reward icons, money and items alike, and starts their pop-in tweens.
+    /// </summary>
+    void PopInIcons()
+    {
+        if (mCommonIconItem.Count == 0)
+        {
+            return;
+        }
+
+        mRewardGrid.Reposition();
+        for (int i = 0; i < mCommonIconItem.Count; i++)
+        {
+            mCommonIconItem[i].transform.localScale = Vector3.zero;
+            TweenScale ts = TweenScale.Begin(mCommonIconItem[i].gameObject, IconPopTime, Vector3.one);
+            // Icons start one after another. For example, the third icon begins at 0.5 s.
+            ts.delay = i * IconPopGap;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pop-in tweens, including those that have not started yet after a press.
+    /// </summary>
+    void ShowIconsAtFullSize()
+    {
+        for (int i = 0; i < mCommonIconItem.Count; i++)
+        {
+            mCommonIconItem[i].GetComponent<TweenScale>().enabled = false;
+            mCommonIconItem[i].transform.localScale = Vector3.one;
+        }
     }
 
     Vector3 CalculateRewardPos(GameObject rewardGo, int count, int width, int gap)
